Fall squares cannot be switched off today. Once placed, a fall square always pulls any number that lands on it down to the lowest empty square in its column. Stage gimmicks such as switches cannot pause the fall, and the arrow image never changes. The class already declares a `notMove` flag, but nothing reads it. Callers should be able to stop and resume a fall square at runtime. While stopped, it should hold its number like a plain square and hide its arrow. When resumed, a number resting on it should drop if there is room below.

Right now every entry point of the fall square assumes the gimmick is always live. `SetNumber` marks any number placed outside board creation as MOVING and pushes the game master into `MOVEING_NUMBER`. `Update` picks that MOVING number up, asks `GetDistination` for the lowest empty square below, validates it with `CheckPath`, and either hands the number over through `Move` or settles it to NONE. The `notMove` field sits between `moveImage` and `seC` and is never read. It looks like a stop switch that was planned and never wired in.

The natural place to honour a stopped state is `GetDistination`. The game master decides whether a fall square still has work to do with `fsc.GetNumber() && fsc.GetDistination() && fsc.GetNumber().CheckPath(fsc.GetDistination())`. If `GetDistination` returns null while the square is stopped, that check treats the square as idle without any change outside this class. The same null also flows into `Update`. There, a null `dist` already means "settle to NONE and stay here". That case happens today whenever the square directly below is occupied, so `CheckPath(null)` is already a path the code takes. I can therefore leave `Update`'s logic alone and only extend its comment so it stays true.

I considered a separate `!notMove` guard at the top of `Update` instead. That would be worse. A number that is already MOVING on this square when it gets stopped would never reach the else branch and would stay MOVING forever, which probably keeps the turn stuck in `MOVEING_NUMBER`. Routing the stop through `GetDistination` means such a number still reaches the NONE branch on the next frame.

`SetNumber` needs its own guard, though. Without it, a number dropped onto a stopped square is marked MOVING and the turn status is forced to `MOVEING_NUMBER` for a square that will certainly not move anything. So the condition becomes `num != null && !fromCreateAll && !notMove`.

One case deserves care: a number that arrives here from another fall square. The source square's `Move` sets `num.status` to MOVING before calling `distination.SetNumber`. If that destination is a stopped fall square, the number keeps MOVING even though our `SetNumber` skips marking it. `Update` then sees it, gets a null target and settles it to NONE, so nothing hangs. That is the same treatment a number gets today when it lands on a fall square that is blocked directly below.

For control, I want one public method that takes the desired state, `SetStopped(bool)`, plus a read-only `IsStopped` and a small `ToggleStopped` for switch-style gimmicks that flip on each press. `SetStopped` returns early when the state does not change. This keeps repeated calls from a switch held over several turns from re-running the resume logic.

Stopping is cheap. Resuming is the interesting part. A number that settled to NONE on this square while it was stopped is not picked up again by `Update`, because that only reacts to MOVING. On resume, I re-run the same test the game master uses: `GetDistination()` must be non-null and `number.CheckPath` must accept it. Only then do I set the number back to MOVING and raise `MOVEING_NUMBER`. I also require `!number.movingToSc`, matching `Update`'s own condition, so I never mark a number MOVING that `Update` would then refuse to handle. If there is no room below, resuming changes nothing about the number or the turn status. That avoids flipping the game master into a moving phase with nothing moving.

The arrow is `moveImage`. It is assigned from outside after the component is created, and in the example scene it is set right after the component exists. I therefore cannot sync its visibility in `Awake`, and I do not want to add a `Start` that might collide with one in `SquareController`. Instead, a private `UpdateMoveImage` toggles `moveImage.gameObject` whenever the state changes. It returns early when `moveImage` is null, since a square built without an arrow is still legitimate. Because `notMove` starts false, an unstopped square keeps its arrow exactly as today without any extra call.

As an example, take a fall square at Y=5 whose only number below is at Y=1, and place a number on it. Today `GetDistination` yields the square at Y=2, `SetNumber` marks the number MOVING, and the next `Update` moves it there and plays the fall sound. After the change, if the square is stopped, `GetDistination` returns null. `SetNumber` neither marks the number MOVING nor touches `turnStatus`, and the number simply stays at Y=5 with the arrow hidden. Calling `SetStopped(false)` shows the arrow again, finds Y=2 as the target, and marks the number MOVING with the turn in `MOVEING_NUMBER`. The next `Update` then performs the ordinary fall.

A second case: the same square with the square directly below occupied. `GetDistination` already returns null today whether or not the square is stopped. Under the new lines, `SetStopped(false)` sees the null target and leaves the number at NONE and the turn status untouched. Stopping in that position changes only the arrow.

Nothing that callers rely on changes shape. `GetDistination`, `SetNumber` and `moveImage` keep their signatures. For a square that is never stopped, every path behaves as before, because each new condition reduces to the old one when `notMove` is false. The file header claims that `SetNumber` marks every non-creation number MOVING, which would become false, so I reword it and mention the stop switch. I also add a comment on `notMove` and one in `GetDistination`'s flow so the intent is readable next to the code.

A test should pin down four things. A stopped square returns null from `GetDistination` even with an empty column below. Placing a number on a stopped square leaves its status and the game master's `turnStatus` unchanged. Resuming with room below sets the number MOVING and the turn to `MOVEING_NUMBER`, while resuming with the square below occupied does not. Finally, `moveImage` is deactivated and reactivated by the switch, and a null `moveImage` does not throw.

@@ -1,6 +1,9 @@
 /*
  * A square whose number falls straight down to the lowest empty square below it. SetNumber marks
- * any number placed outside initial board creation as MOVING. Update then finds the target with
+ * any number placed outside initial board creation as MOVING, unless the square is stopped.
+ * SetStopped switches the fall off and on: a stopped square hides moveImage, reports no target
+ * and holds its number like a plain square; resuming drops a resting number if it can fall.
+ * Update then finds the target with
  * GetDistination and checks it with CheckPath. Move hands the number to that square; with no
  * target the number settles to NONE. gm is also looked up in SetNumber in case that call comes
  * while gm is still null.
@@ -13,8 +16,15 @@
     StageGameMaster gm;
     SquareController dist;
     public Transform moveImage;
+    //trueの間は落下させず，通常のマスと同じように留める
     bool notMove;
     SeController seC;
+
+    //落下ギミックが止められているか
+    public bool IsStopped
+    {
+        get { return notMove; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -31,6 +41,7 @@
         {
             dist = GetDistination(); //これが，AをBに代入している
             // A failed CheckPath also cancels the fall, so the number stays on this square.
+            // A stopped square gets no target from GetDistination, so its number settles here too.
             if (!number.CheckPath(dist))
             {//その先に何もない or 前のマスがこのNumberを呼んでいる
                 dist = null;
@@ -60,7 +71,8 @@
 
         base.SetNumber(num, fromCreateAll, changePos);
 
-        if (num != null && !fromCreateAll)
+        //止められている間は落下させないので MOVING にしない
+        if (num != null && !fromCreateAll && !notMove)
         {
             number.status = NumberController.NUMBER_STATUS.MOVING;
 
@@ -76,6 +88,11 @@
     public SquareController GetDistination()
     {
         SquareController res = null;
+        //止められている間は落下先なし
+        if (notMove)
+        {
+            return res;
+        }
         // Scans down from the row just below and stops at the first occupied square. For example,
         // at Y=5 with the only number at Y=1, res ends at Y=2. If the square directly below is
         // occupied, res stays null.
@@ -112,6 +129,47 @@
 
     }
 
+    //落下ギミックの停止・再開
+    public void SetStopped(bool stop)
+    {
+        if (notMove == stop)
+        {
+            return;
+        }
+        notMove = stop;
+        UpdateMoveImage();
+
+        //再開時，留まっていたnumberが落ちられるなら落下させ直す
+        if (!notMove && number != null && number.status == NumberController.NUMBER_STATUS.NONE && !number.movingToSc)
+        {
+            SquareController target = GetDistination();
+            if (target != null && number.CheckPath(target))
+            {
+                number.status = NumberController.NUMBER_STATUS.MOVING;
+                if (gm.turnStatus != GameMaster.TURN_STATUS.MOVEING_NUMBER)
+                {
+                    gm.turnStatus = GameMaster.TURN_STATUS.MOVEING_NUMBER;
+                }
+            }
+        }
+    }
+
+    //停止・再開の切り替え
+    public void ToggleStopped()
+    {
+        SetStopped(!notMove);
+    }
+
+    //矢印の表示を停止状態に合わせる
+    private void UpdateMoveImage()
+    {
+        if (moveImage == null)
+        {
+            return;
+        }
+        moveImage.gameObject.SetActive(!notMove);
+    }
+
 
 
 }
